When a farm change triggers a reload, the farm configuration falls back to default name, currency and weight unit before the new record has been fetched. If fetching throws, the service still holds the old farm while the configuration describes none. If no farm comes back, the producer organisation flag keeps the previous farm's value. Make the configuration agree with the held farm: a failed reload should leave the previous farm's settings in force, and a missing farm should reset every setting, that flag included. Before any farm is loaded, the defaults should still apply.

Load starts by writing three defaults into FarmConfiguration: the localized name, "EUR" and WeightUnit.Kg. Only then does it resolve the GetFarmRequest handler and call it. That order gives an early return something sensible to leave behind, and on a first load it does its job. On every later load it wipes settings that are still valid, before anything is known about their replacement.

The trouble shows when Handle throws. The assignment to the farm field comes after the call, so the field keeps the earlier record and IsLoaded stays true, while the configuration has already dropped to the defaults. Take a loaded farm with Currency "STG" and a name of its own. Its configuration currency is "GBP". A reload that throws leaves "EUR", Kg and the localized name in place, next to a Farm property that still returns the "STG" record. Amounts would then probably be labelled with the wrong currency until some later reload succeeds. With the new order the same failure leaves "GBP", the farm's unit and its name exactly as they were.

The second gap is the producer organisation flag. It is written only at the end of Load, past the early return, and it is not among the defaults. If a farm that matches the organisation is loaded and the next response is null or carries no farm, the flag stays true although IsLoaded is now false. The other three settings do reset in that case, so this looks like an omission and not a choice. Adding the flag to the defaults makes the no-farm state complete: it goes to false with the rest. The service is registered as a singleton, so the farm field lives as long as the container does, and such a leftover does not disappear by itself.

The simplest idea would be to move the block of defaults below the request. That breaks the first load, though: if the very first request throws, nobody would have set the defaults, and today they are in force at that point. So I keep an early write but make it conditional on IsLoaded being false. Without a farm the defaults go in before the request, as now; with a farm, nothing is touched until the request has returned. Since the field keeps the old farm when the request throws, IsLoaded is the right thing to ask, and no extra state is needed.

Another option is to catch the exception in Load and restore the old values. I decide against it. It would need a snapshot of four static settings, and other code could still read the defaults while the request runs. Not writing them in the first place is simpler, and the exception keeps reaching whoever calls Load, as it does now.

With the defaults no longer written ahead of a reload, the farm branch cannot lean on them. At present a blank farm name simply skips the assignment and the earlier default shows through. Under the new order that skip would leave the previous farm's name in force, so the name has to be chosen explicitly: the farm's own name when it has one, otherwise the localized default. For a farm whose name is only spaces the outcome is the same localized text as today. Both places that need that text get it from one small helper, so they cannot drift apart.

The currency has a smaller version of the same flaw. The raw value goes into the configuration first and is corrected afterwards, so "STG" is briefly visible before it becomes "GBP". I move the mapping into a helper that returns the final code, and the setting is written once. The rules stay as they are: "E" gives "EUR", "S" and "STG" give "GBP", and "USD", a lower-case "stg" or null pass through unchanged, because the comparisons remain exact.

One thing still has to be checked: whether the handler behind GetFarmRequest reads FarmConfiguration while it works. Today it always runs with the defaults in force, whereas on a reload it will run with the previous farm's settings. A plain read of the farm record probably does not care. On a first load that finds no farm the defaults are written twice with the same values, which I accept in exchange for a simple condition.

Tests should pin down four cases. A first load that throws leaves the defaults and IsLoaded false. A reload that throws leaves the old farm and all four of its settings. A reload that returns no farm resets all four, with the flag going from true to false. A reload from a named farm to one with a blank name ends with the localized name, not the earlier farm's.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current farm record in memory and copies its settings into FarmConfiguration. Load
- * resolves the GetFarmRequest handler directly and applies the result. The constructor subscribes
+ * resolves the GetFarmRequest handler directly and applies the result once it has arrived, so a
+ * reload that throws keeps the previous farm and its settings. The constructor subscribes
  * Load to the entity observer for FarmData, so a reported farm change reloads it. Update sends an
  * UpdateFarmRequest through the dispatcher without waiting for or inspecting the outcome.
  */
@@ -18,6 +19,8 @@
 	public class FarmService : IFarmService
 	{
 		readonly IRequestDispatcher dispatcher;
+		// Replaced only after the farm request has returned. FarmConfiguration is kept in step with
+		// it: the settings of this farm, or the defaults while it is null.
 		FarmData farm;
 
 		public bool IsLoaded
@@ -44,27 +47,22 @@
 
 		public void Load()
 		{
-			// Defaults are written first so they stay in force when no farm is found and Load
-			// returns early.
-			FarmConfiguration.Name = Locale.Current.GetText("FARMMANAGER");
-			FarmConfiguration.Currency = "EUR";
-			FarmConfiguration.WeightUnit = WeightUnit.Kg;
+			// Without a farm the defaults are in force, even when the request below throws. With a
+			// farm loaded, its settings stay untouched until the request has returned.
+			if (!IsLoaded)
+				ApplyDefaults();
 
 			var handler = ServiceLocator.Current.GetInstance<IRequestHandlerResolver>().Resolve(typeof(GetFarmRequest));
 			GetFarmResponse getFarmResponse = handler.Handle(new GetFarmRequest(), true) as GetFarmResponse;
 			// A null response or a missing farm leaves farm null, so IsLoaded becomes false.
 			farm = getFarmResponse?.Farm;
 			if (farm == null)
+			{
+				ApplyDefaults();
 				return;
-			if (!string.IsNullOrWhiteSpace(farm.Name))
-				FarmConfiguration.Name = farm.Name;
-			FarmConfiguration.Currency = farm.Currency;
-			// Maps short legacy codes by exact, case-sensitive match. For example, "STG" becomes
-			// "GBP", while any other code, such as "USD", is passed through unchanged.
-			if (farm.Currency == "E")
-				FarmConfiguration.Currency = "EUR";
-			else if (farm.Currency == "S" || farm.Currency == "STG")
-				FarmConfiguration.Currency = "GBP";
+			}
+			FarmConfiguration.Name = string.IsNullOrWhiteSpace(farm.Name) ? GetDefaultName() : farm.Name;
+			FarmConfiguration.Currency = ToCurrencyCode(farm.Currency);
 			FarmConfiguration.WeightUnit = farm.Unit;
 			FarmConfiguration.IsSelmefen = string.Equals("selmefen", farm.ProducerOrganisation, StringComparison.OrdinalIgnoreCase);
 		}
@@ -79,5 +77,30 @@
 			// change the in-memory farm field.
 			dispatcher.Execute<UpdateFarmRequest, UpdateFarmResponse>(request, (req, res, ex) => { });
 		}
+
+		// Resets every setting that Load takes from a farm, so nothing of an earlier farm remains.
+		static void ApplyDefaults()
+		{
+			FarmConfiguration.Name = GetDefaultName();
+			FarmConfiguration.Currency = "EUR";
+			FarmConfiguration.WeightUnit = WeightUnit.Kg;
+			FarmConfiguration.IsSelmefen = false;
+		}
+
+		static string GetDefaultName()
+		{
+			return Locale.Current.GetText("FARMMANAGER");
+		}
+
+		// Maps short legacy codes by exact, case-sensitive match. For example, "STG" becomes
+		// "GBP", while any other code, such as "USD", is passed through unchanged.
+		static string ToCurrencyCode(string currency)
+		{
+			if (currency == "E")
+				return "EUR";
+			if (currency == "S" || currency == "STG")
+				return "GBP";
+			return currency;
+		}
 	}
 }
